A beam's transitions hold a starting value and a list of timed keyframes, but nothing in the model can say what a property's value is at a given moment. Every preview or playback path has to redo the lookup and interpolation on its own. Colors need extra care, because blending them as plain numbers smears one channel into the next. The script can also find a cue only at an exact time, not the cue in effect at an arbitrary time. I want the model itself to answer both questions consistently: interpolated int, float and color values, and the current cue.

A transition today is purely a container. It holds an initial value that may still be null, plus a list of keyframes appended in whatever order callers add them. The class comment says plainly that nothing sorts the list by time. It also says the class does not check value kinds, and that the beam's converters cast each entry to the int or float kind their transition expects. That is all the text round trip needs. But the only reason these keyframes exist is to describe how a property changes over time, and nothing here turns them into a value at a time.

The script has the same gap one level up. GetCueByTime and GetCueIndexByTime are linear scans for an exact match, and they return null or -1 otherwise. A player positioned at, say, time 150 in a script with cues at 0, 100 and 300 wants the cue at 100, the one in effect. No member gives it that. InsertCue keeps the list ascending, so this question is cheap to answer. It is simply never asked.

So the work has two halves with one purpose: evaluating the script at an arbitrary time. On the transition side I want GetValueAt for a float result, GetIntValueAt for a rounded int result, and GetColorValueAt for the color transition. On the script side I want GetCueIndexAtTime and GetCueAtTime, which return the last cue whose Time is not later than the asked time.

The core of the transition half is a private search, FindSurroundingValues. It treats the initial value as a keyframe at time 0. It then scans the whole keyframe list and picks two entries. The current one is the entry with the greatest time that is still at or before the asked time. The next one is the entry with the smallest time strictly after it. A full scan is the honest choice because the list is explicitly unsorted. Sorting in AddValue was the obvious alternative, but it would change the index order that callers edit through the indexer and that export writes out. I want that order left alone.

Ties need a rule. The comparison for the current entry uses greater-or-equal, so among equal times the entry later in the list wins, and a keyframe at time 0 overrides the initial value. The asked time is clamped to 0 first. Because the current entry must reach at least time 0 and the next entry must lie after the clamped time, keyframes with negative times are never chosen. The search returns the fraction (time − currentTime) / (nextTime − currentTime), or 0 when there is no next entry. The denominator is always positive, because nextTime is greater than the clamped time and that time is at least currentTime.

Value kinds are handled by a small static GetNumber. It reads a float value directly, and anything else goes through the same cast to the int kind that export uses. The int kind's Value is probably an int, as every construction of it in the readers feeds General.ToInt32 or General.ToHexInt. A wrong kind therefore fails with InvalidCastException, just as exporting would. A null initial value fails with NullReferenceException, but only when the initial value is actually needed, which means the asked time falls before every usable keyframe. I am not adding a separate guard. This matches the existing contract that every transition needs an initial value before the beam is exported, and I extend that field comment to say evaluation has the same need.

Here is a brightness-style int transition: initial 100, keyframes (50, 10) and (80, 20). At time 15 the current entry is (50, 10), the next is (80, 20), and the fraction is 0.5, so GetValueAt gives 65. At time 5 the current entry is the initial 100 at time 0, the next is (50, 10), the fraction is 0.5, and the result is 75. At time 25 there is no next entry, so the result holds at 80. At time −10 the clamp turns it into time 0, giving 100 at fraction 0. The point is the interpolated value; GetIntValueAt rounds the float with Math.Round, so 65.0 stays 65.

For a float transition with initial 0.5 and one keyframe 1.5 at time 200, time 50 gives a fraction of 0.25 and a value of 0.75, and any time from 200 on gives 1.5. Today both cases have no answer in the model at all.

Color is why GetValueAt is not enough on its own. The color transition stores 0xRRGGBB integers. Take initial 0xFF0000 and keyframe 0x0000FF at time 100, evaluated at time 50. Plain numeric blending gives 16711680 + (255 − 16711680) × 0.5 = 8355967.5, which truncates to 0x7F807F. That is a greenish gray, because the borrow leaks between channels. GetColorValueAt blends the three low bytes separately. Red goes from 255 to 0 and blue from 0 to 255, and each lands on 127.5, which Math.Round takes to the even 128. The result is 0x800080, the expected purple. Any bits above the low 24 are taken from the current value, and when there is no next keyframe the current value is returned unchanged.

Rounding goes through Math.Round on a double. That means midpoints round to even, as in the example above. GetIntValueAt goes through float, so it is fine for brightness-sized numbers but not exact for values above 2^24. That is one more reason colors get their own path.

The script half scans from the start. It remembers the last index whose Time is at or before the asked time, and stops at the first later cue. An empty list, or an asked time before the first cue, gives −1, and GetCueAtTime then returns null. This matches how the exact-time lookups signal "not found".

A binary search would also work on a sorted list, but cue lists are short, and the linear form matches the existing scans. The scan does rely on ascending order, unlike GetCueByTime, which does not. The comment on the cue's Time setter already warns that changing Time inside a script does not re-sort; I extend it to name the new lookup as well. One edge case is that a cue left at the constructor's −1 and inserted would sort first and count as in effect from time −1 onward until the next cue. That follows directly from treating −1 as an ordinary time.

Nothing existing changes behavior. Export, import, cloning, insertion and the exact-time lookups are untouched, and every caller keeps compiling. The two class comments are extended to describe the new capabilities.

Tests should pin down the following: the three transition examples above, including the hold after the last keyframe and the clamp below zero; a keyframe at time 0 overriding the initial value; an out-of-order keyframe list giving the same answers as a sorted one; the per-channel color result 0x800080; and GetCueAtTime at 150, at 100 exactly and at −5 for cues at 0, 100 and 300, expecting the cues at 100 and 100 and then null.

@@ -65,7 +65,9 @@
     /// Keyframe list for one beam property. InitialValue is the starting value, and the indexed
     /// entries are later (value, time) points kept in the order they were added; nothing sorts them
     /// by time. This class does not check value kinds, but the beam's converters cast every entry
-    /// to the int or float kind that their transition expects.
+    /// to the int or float kind that their transition expects. The value at any time can be read
+    /// back with linear interpolation between the surrounding keyframes; that lookup scans the
+    /// whole list, so it does not depend on the order in which keyframes were added.
     /// </summary>
     public class VisualScriptCueBeamTransition
     {
@@ -78,7 +80,8 @@
         /// <summary>
         /// Stays null until it is set. Exporting a beam casts and reads it, so every transition of
         /// a beam needs an initial value of the right kind before that beam is exported, cloned or
-        /// used as a copy source.
+        /// used as a copy source. Evaluating a time that falls before every usable keyframe reads
+        /// it as well.
         /// </summary>
         private VisualScriptCueBeamTransitionValue initialValue;
 
@@ -112,6 +115,127 @@
         public void ClearValues()
         {
             this.values.Clear();
+        }
+
+        /// <summary>
+        /// Reads an int or float keyframe value as a float, so one interpolation serves both kinds.
+        /// Anything that is not a float value is cast to the int kind, which throws
+        /// InvalidCastException for any other kind, like the beam's converters do.
+        /// </summary>
+        private static float GetNumber(VisualScriptCueBeamTransitionValue value)
+        {
+            VisualScriptCueBeamTransitionFloatValue floatValue = value as VisualScriptCueBeamTransitionFloatValue;
+            if (floatValue != null)
+            {
+                return floatValue.Value;
+            }
+            return ((VisualScriptCueBeamTransitionIntValue)value).Value;
+        }
+
+        /// <summary>
+        /// Finds the value in effect at time and the next keyframe after it, and returns how far
+        /// time lies between them, from 0 to just below 1. The initial value counts as a keyframe
+        /// at time 0, and times below 0 are treated as 0. The whole list is scanned because it is
+        /// not kept sorted. Among equal times the entry later in the list wins, so a keyframe at
+        /// time 0 replaces the initial value. Keyframes with negative times are never chosen. next
+        /// is null, and the result 0, when no keyframe lies after time.
+        /// </summary>
+        private float FindSurroundingValues(int time, out VisualScriptCueBeamTransitionValue current, out VisualScriptCueBeamTransitionValue next)
+        {
+            if (time < 0)
+            {
+                time = 0;
+            }
+            current = this.initialValue;
+            int currentTime = 0;
+            next = null;
+            int nextTime = 0;
+            int index = 0;
+            if (0 < this.values.Count)
+            {
+                do
+                {
+                    VisualScriptCueBeamTransitionValue scan = this.values[index];
+                    if (scan.Time <= time)
+                    {
+                        if (scan.Time >= currentTime)
+                        {
+                            current = scan;
+                            currentTime = scan.Time;
+                        }
+                    }
+                    else if ((next == null) || (scan.Time < nextTime))
+                    {
+                        next = scan;
+                        nextTime = scan.Time;
+                    }
+                    index++;
+                }
+                while (index < this.values.Count);
+            }
+            if (next == null)
+            {
+                return 0f;
+            }
+            return ((float)(time - currentTime)) / ((float)(nextTime - currentTime));
+        }
+
+        /// <summary>
+        /// Linearly interpolated value at time, for int and float transitions alike. Example:
+        /// initial 100 with keyframes (50, 10) and (80, 20) gives 75 at time 5, 65 at time 15 and
+        /// holds 80 from time 20 on.
+        /// </summary>
+        public float GetValueAt(int time)
+        {
+            VisualScriptCueBeamTransitionValue current;
+            VisualScriptCueBeamTransitionValue next;
+            float fraction = this.FindSurroundingValues(time, out current, out next);
+            float from = GetNumber(current);
+            if (next == null)
+            {
+                return from;
+            }
+            return from + ((GetNumber(next) - from) * fraction);
+        }
+
+        /// <summary>
+        /// GetValueAt rounded to the nearest int, with midpoints going to the even neighbour. The
+        /// value passes through a float, so it is not exact above 2^24; colors use
+        /// GetColorValueAt instead.
+        /// </summary>
+        public int GetIntValueAt(int time)
+        {
+            return (int)Math.Round((double)this.GetValueAt(time));
+        }
+
+        /// <summary>
+        /// Interpolates a 0xRRGGBB color transition channel by channel, so no channel spills into
+        /// its neighbour. Example: initial 0xFF0000 and keyframe 0x0000FF at time 100 give 0x800080
+        /// at time 50. Bits above the low 24 are taken from the current value.
+        /// </summary>
+        public int GetColorValueAt(int time)
+        {
+            VisualScriptCueBeamTransitionValue current;
+            VisualScriptCueBeamTransitionValue next;
+            float fraction = this.FindSurroundingValues(time, out current, out next);
+            int from = ((VisualScriptCueBeamTransitionIntValue)current).Value;
+            if (next == null)
+            {
+                return from;
+            }
+            int to = ((VisualScriptCueBeamTransitionIntValue)next).Value;
+            int result = from & ~0xFFFFFF;
+            int shift = 0;
+            do
+            {
+                int fromChannel = (from >> shift) & 0xFF;
+                int toChannel = (to >> shift) & 0xFF;
+                int channel = (int)Math.Round((double)(fromChannel + ((toChannel - fromChannel) * fraction)));
+                result |= (channel & 0xFF) << shift;
+                shift += 8;
+            }
+            while (shift < 24);
+            return result;
         }
 
         // Properties
@@ -873,7 +997,8 @@
                 return this.time;
             }
             // Changing Time on a cue that is already in a VisualScript does not re-sort that
-            // script's list, and InsertCue's scan relies on that order.
+            // script's list, and both InsertCue's scan and the lookup of the cue in effect at a
+            // time rely on that order.
             set
             {
                 this.time = value;
@@ -1032,7 +1157,8 @@
 
     /// <summary>
     /// An ordered list of cues. InsertCue keeps the list sorted by ascending Time, and the only
-    /// other ways to change it are removal, clearing and copying.
+    /// other ways to change it are removal, clearing and copying. Besides exact-time lookups, the
+    /// script can report the cue in effect at any time: the last cue that does not start later.
     /// </summary>
     public class VisualScript
     {
@@ -1149,6 +1275,21 @@
         }
 
         /// <summary>
+        /// Returns the cue in effect at time, the last cue whose Time is not later than time, or
+        /// null when the list is empty or every cue starts later. Example: with times 0, 100 and
+        /// 300, time 150 gives the cue at 100.
+        /// </summary>
+        public VisualScriptCue GetCueAtTime(int time)
+        {
+            int index = this.GetCueIndexAtTime(time);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.cues[index];
+        }
+
+        /// <summary>
         /// Same scan as GetCueByTime, returning a position instead; -1 means not found.
         /// </summary>
         public int GetCueIndexByTime(int time)
@@ -1167,6 +1308,31 @@
                 return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Position of the cue in effect at time, or -1 when the list is empty or every cue starts
+        /// later. The scan stops at the first later cue, so unlike GetCueIndexByTime it relies on
+        /// the ascending order that InsertCue keeps.
+        /// </summary>
+        public int GetCueIndexAtTime(int time)
+        {
+            int found = -1;
+            int index = 0;
+            if (0 < this.cues.Count)
+            {
+                do
+                {
+                    if (this.cues[index].Time > time)
+                    {
+                        break;
+                    }
+                    found = index;
+                    index++;
+                }
+                while (index < this.cues.Count);
+            }
+            return found;
         }
 
         /// <summary>
